The VHJOV form can only be produced for one deduction record at a time. A company that has to submit several deductions must create and save a separate form set for each, although the form list could hold more than one. We want to hand over several deductions of the same company together and get one form for each in a single run, with one save at the end. It must also be possible to tell which deductions had errors. An empty selection or one that mixes companies should be refused. Producing a single form must keep working as today.

The class is tied to one record by its state. The constructor takes a single JOGLEVON and stores it in levonas, then derives szemely and vallalat from its relationship. Letrehoz creates one dictionary and one nyomtatvany, adds that to nyomtatvanyLista, fills it and saves. The container is already a list, yet nothing ever puts a second deduction's form into it. Calling Letrehoz again does not help, because it would only add another form for the same deduction.

The limit therefore sits in the fields and not in the form handling. The person and the deduction differ from form to form, while the company is what a set has in common. I want the object to hold a list of deductions plus the shared vallalat, and to let the person be worked out where a form is filled. That removes szemely and levonas as fields, so there is no current record left over from an earlier form that a later one could pick up by mistake.

The alternative the code suggests is to keep all three fields and reassign them before each form. It would touch fewer signatures, but filling would then depend on somebody having switched the fields at the right moment. Passing the deduction as a parameter is clearer. If the parameter is called levonas and a local is called szemely, the assignments that read those names can stay as they are.

Another option is a loop in the calling code, building one object per deduction. That gives several separate lists and a save for each, which is exactly the awkwardness to get rid of. I know of a form in the program that constructs this class with one deduction and calls Letrehoz without looking at the result. That has to compile and behave as before, so the present constructor stays and delegates to a new one that accepts a sequence.

The new constructor copies the sequence with ToList, so a lazily evaluated query is read once and the set cannot change between construction and Letrehoz. An empty sequence has no company to take and would lead to a save with no form, so I refuse it with an ArgumentException. The single-record constructor can never run into that, since it always passes exactly one element.

Mixed companies need a decision as well. Today one object stands for one company, and I keep that rule by comparing each deduction's VALLAL with the first one's and throwing an ArgumentException on a difference. The comparison is by reference, which is right if the records are loaded through the same database context. That is probably how they arrive, but it still has to be checked wherever a multiple selection is first wired up. Two separately loaded copies of one company would be refused, which is at least a loud failure and not a wrong form.

That check has a second benefit. It walks through JOGVISZONY and SZEMELY for every deduction, so a record without a relationship or person fails in the constructor, before any form is added. For a single deduction this is the present behaviour too: a missing relationship raises a NullReferenceException during construction, and it keeps doing so. A missing company does not fail at that point now, and it will not later either, because null compared with null counts as equal.

Letrehoz becomes a loop followed by the save. The work for one deduction moves into a private method that builds its own NyomtatvanyElemDictionary. Reusing one dictionary would be risky, since values from the previous person could survive in it. The order inside the method stays the same: the form goes into the list, the header is filled, the dictionary is filled, and only then does NyomtatvanybaFeltolt copy the values across. SaveDB(true, true) runs once, after the last form, whether or not there were errors, just as it does now for one form.

With several forms the returned total is no longer enough, because a result of 2 does not say whose data needs fixing. I add a HibasLevonasok list to the object. The per-deduction method notes hibaLista.Count once the dictionary exists and compares it after the form has been filled; if the count has grown, the deduction goes on the list. This relies on the base class only appending to hibaLista while a form is filled, which is probably so but deserves a check. The return value of Letrehoz is still the overall count.

LetrehozSzemelyes is public, so its one-argument form has to survive. It forwards to a private overload with the first deduction, which for an object built from one record is the very record it uses today. The comment at its end also needs care: the count it returns now includes errors from forms made earlier in the same run, and the note that Letrehoz reads the count itself should mention the new list too.

Take one deduction whose LEVHAT is "12/2015". Both now and afterwards nyomtatvanyLista ends up with one form whose ugyszam is "12/2015", followed by one save. Now take two deductions of one company, "12/2015" and "13/2015", where only the second form collects an error. At present that needs two objects, two lists and two saves. Afterwards one object gives two forms in that order, one save, a return value of 1, and HibasLevonasok holding just the second deduction. Both forms carry the same elso_levonas_datuma, because it is computed from the payroll year and month and not from the deduction.

A test should pin down the single case first, comparing the filled fields with those of today. Next come two people at one company, checking that each form has its own person and case number and that the order follows the input. An empty list and a list with two companies should both throw ArgumentException. Finally, an error in the first form only must not mark the second deduction. I leave a deduction passed twice alone; it yields two forms, and choosing the records remains the caller's business.

@@ -1,10 +1,11 @@
 /*
- * Produces the VHJOV form for one deduction record. The constructor takes the person and the
- * company from the deduction's relationship. Letrehoz adds one form to the list and fills its
- * header with form id, the version for the payroll year, and the company's tax number and name. It
- * then fills named fields from company and person data through a NyomtatvanyElemDictionary and
- * copies them into the form. Finally it saves the database and returns the number of collected
- * errors.
+ * Produces the VHJOV form for one or more deduction records of the same company. The constructor
+ * takes the company from the first deduction's relationship and refuses a list that mixes
+ * companies. Letrehoz adds one form per deduction to the list and fills its header with form id,
+ * the version for the payroll year, and the company's tax number and name. It then fills named
+ * fields from company, person and deduction data through a NyomtatvanyElemDictionary and copies
+ * them into the form. After the last form it saves the database and returns the number of
+ * collected errors. HibasLevonasok holds the deductions whose form collected any.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +17,36 @@
     {
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         private VALLAL vallalat;
-        private SZEMELY szemely;
-        private JOGLEVON levonas;
+        private readonly List<JOGLEVON> levonasok;
 
         /// <summary>
-        /// Needs the deduction's relationship and its person to be set. The company is reached
-        /// through the person.
+        /// The deductions whose form collected at least one error in Letrehoz.
+        /// </summary>
+        public List<JOGLEVON> HibasLevonasok { get; private set; }
+
+        /// <summary>
+        /// Produces a single form for one deduction.
         /// </summary>
         public NyomtatvanyVHJOV(JOGLEVON Levonas)
+            : this(new[] { Levonas })
         {
-            levonas = Levonas;
-            szemely = levonas.JOGVISZONY.SZEMELY;
-            vallalat = levonas.JOGVISZONY.SZEMELY.VALLAL;
+        }
+
+        /// <summary>
+        /// Needs the relationship of every deduction and its person to be set. The company is
+        /// reached through the person and must be the same for all deductions.
+        /// </summary>
+        public NyomtatvanyVHJOV(IEnumerable<JOGLEVON> Levonasok)
+        {
+            levonasok = Levonasok.ToList();
+            if (levonasok.Count == 0)
+                throw new ArgumentException("Legalabb egy levonas szukseges.", "Levonasok");
+
+            vallalat = levonasok[0].JOGVISZONY.SZEMELY.VALLAL;
+            if (levonasok.Any(l => l.JOGVISZONY.SZEMELY.VALLAL != vallalat))
+                throw new ArgumentException("A levonasok nem ugyanahhoz a vallalathoz tartoznak.", "Levonasok");
+
+            HibasLevonasok = new List<JOGLEVON>();
 
             Nyomtatvanyok = new nyomtatvanyok();
             nyomtatvanyLista = new List<nyomtatvany>();
@@ -47,9 +66,14 @@
             ny.nyomtatvanyinformacio.adozo.nev = vallalat.VNEV;
         }
 
-        public override int Letrehoz()
+        /// <summary>
+        /// Adds the form of one deduction to the list and fills it.
+        /// </summary>
+        private void LevonasNyomtatvany(JOGLEVON levonas)
         {
+            // Every form gets its own dictionary, so no value is carried over from another person.
             NyomtatvanyElemDictionary dictNy = new NyomtatvanyElemDictionary("VHJOV", this);
+            int korabbiHibak = this.hibaLista.Count;
 
             nyomtatvany ujNyomtatvany = new nyomtatvany();
             // The form is added to the list before it is filled. NyomtatvanybaFeltolt receives it
@@ -58,15 +82,36 @@
             FejlecKitoltes(ujNyomtatvany, false);
             // The dictionary must be filled before NyomtatvanybaFeltolt copies its values into the
             // form.
-            this.LetrehozSzemelyes(dictNy);
+            this.LetrehozSzemelyes(dictNy, levonas);
             this.NyomtatvanybaFeltolt(ref ujNyomtatvany, ref dictNy);
+
+            if (this.hibaLista.Count > korabbiHibak)
+                HibasLevonasok.Add(levonas);
+        }
+
+        public override int Letrehoz()
+        {
+            foreach (JOGLEVON levonas in levonasok)
+                this.LevonasNyomtatvany(levonas);
+
+            // One save after the last form covers the whole list.
             Adatbazis.DB.SaveDB(true, true);
 
             return this.hibaLista.Count();
         }
 
+        /// <summary>
+        /// Fills the fields from the first deduction, which is the only one when the object was
+        /// created for a single record.
+        /// </summary>
         public int LetrehozSzemelyes(NyomtatvanyElemDictionary ny)
         {
+            return LetrehozSzemelyes(ny, levonasok[0]);
+        }
+
+        private int LetrehozSzemelyes(NyomtatvanyElemDictionary ny, JOGLEVON levonas)
+        {
+            SZEMELY szemely = levonas.JOGVISZONY.SZEMELY;
 
             ny["vallalat_nev"].Value = vallalat.VNEV;
             ny["adoszam"].Value = vallalat.ADOSZAM;
@@ -103,7 +148,8 @@
             // 12, AddMonths rolls over into January of the next year.
             DateTime eloszlasElsoNapja = new DateTime(Globalis.SzamfejtesiEvInt, Globalis.AktualisHonapInt, 10).AddMonths(1);
             ny["elso_levonas_datuma"].Value = datumforma(eloszlasElsoNapja);
-            // Letrehoz does not use this value and reads the error count itself.
+            // The count includes the errors of forms made earlier in the same run. Letrehoz does
+            // not use this value; it and HibasLevonasok rely on hibaLista directly.
             return this.hibaLista.Count;
         }
     }
